The corner accessors, the pixel-point centre, the edge comparison and the clone logic in PixelRect each spell out the same point construction or tolerance check by hand. The TL and BR corners deliberately mix x, y and map id from different stored corners, and that mix is easy to get wrong when it sits in four near-identical expressions. The 0.1 edge tolerance is written out four times. The code should state each of these rules once, so a future change to the tolerance or to point construction touches one place. Behaviour must stay exactly as it is today.

PixelRect keeps two stored corners, `bl` and `tr`, and derives everything else from them. The four corner getters each return a fresh `new PixelPoint(x, y, id)`. Each expression names three fields, and each field can come from either `bl` or `tr`. `TR` and `BL` draw all three from one corner. `TL` takes x from `bl` and y and map id from `tr`. `BR` takes x from `tr` and y and map id from `bl`. `PixelPointCentre` repeats the same shape with the point returned by `base.Centre()`. The rule is always the same: copy an x, a y and a `_MapTypeId` into a new PixelPoint. It is just written out five times.

`Equals(PixelRect)` has the same problem. It compares `Left`, `Right`, `Top` and `Bottom` with four copies of `if (Math.Abs(a - b) > 0.1) return false;`. The tolerance 0.1 is a magic number repeated four times. If someone tightens it later, they have to find all four, and missing one leaves a rectangle that compares loosely on one edge only. `Clone` also builds two `new BasePoint(p.x, p.y, p._MapTypeId)` copies that differ only in which corner they read.

I want each rule stated once and every call site to say only what differs. For the corners, that means a private static helper that takes three points: one supplying x, one supplying y, one supplying the map id. It returns the new PixelPoint. Then `TR` becomes `CornerPoint(tr, tr, tr)`, `BL` becomes `CornerPoint(bl, bl, bl)`, `TL` becomes `CornerPoint(bl, tr, tr)` and `BR` becomes `CornerPoint(tr, bl, bl)`. The mixing is then visible as three arguments in a row, which makes a mistake much easier to spot. `PixelPointCentre` becomes `CornerPoint(centre, centre, centre)`. I type the helper's parameters as BasePoint. `Clone` assigns `new BasePoint(...)` to `bl` and `tr`, and the tile constructor assigns PixelPoints to them, so the fields are probably declared as BasePoint and both kinds pass in without a cast.

I also considered passing raw x, y and id values instead of points. That would force me to spell out the type of `_MapTypeId` in the helper's signature. That type belongs to BasePoint, and I would rather not depend on it here. Passing the points keeps the helper exactly as general as the expressions it replaces.

For the tolerance, I introduce a private constant `EdgeTolerance` equal to 0.1 and a small helper `EdgeDiffers(double, double)` that returns `Math.Abs(aEdge - aOther) > EdgeTolerance`. `Equals` keeps its early-return structure, one line per edge. I deliberately keep the comparison as `> tolerance` rather than flipping it to `<= tolerance` and calling it "within". With NaN, `Math.Abs(NaN) > 0.1` is false, so today a NaN edge does not make `Equals` return false. The inverted form would make it return false. Keeping the operator exactly as it is preserves that behaviour. The comment in `Equals` that says "within 0.1" now refers to `EdgeTolerance`, so it stays true if the constant changes.

For `Clone`, a private static `CopyPoint(BasePoint)` returns `new BasePoint(p.x, p.y, p._MapTypeId)`, and both assignments use it. I keep BasePoint as the copy type and do not switch to PixelPoint. Changing it would alter the runtime type of the clone's corners, and this work is not meant to change anything a caller can observe. The comment about new corner objects stays accurate, because `CopyPoint` still allocates a fresh object each time.

I leave `Centre()` alone. It computes a midpoint and takes its id from `_MapTypeZoomID`, not from a corner, so it does not follow the CornerPoint pattern. Forcing it in would hide that difference.

Two examples to check. Take `bl` at (0, 0) and `tr` at (100, 50). Today `TL` returns `new PixelPoint(0, 50, tr._MapTypeId)`. With the helper, `CornerPoint(bl, tr, tr)` reads `bl.x` = 0, `tr.y` = 50 and `tr._MapTypeId`, so the result is the same point with the same id. `BR` gives (100, 0) with `bl`'s id, both before and after. For `Equals`, compare that rectangle with one whose left edge is 0.05. The difference is 0.05, which is not greater than 0.1, so the check passes both before and after. With a left edge of 0.2, the difference is 0.2 > 0.1, so both versions return false on the first check.

Nothing outside the class needs to change. The public surface stays the same: the constructors, `TR`, `BL`, `TL`, `BR`, `PixelPointCentre`, `Equals`, `contains`, `Clone` and `Centre` keep their signatures. The new members are all private. `MapTileRect` builds from a PixelRect and `IPrintWindow` hands out lists of them, and neither is affected. No stored format or setting depends on these internals.

A test should pin down that each corner getter returns the expected x, y and map id for a rectangle whose two corners carry different map ids. That is where a swapped argument would show up. It should also check that the getters return new instances that do not move the rectangle when changed. For `Equals`, it should cover differences just under, at and just over 0.1 on each edge separately. For `Clone`, it should check that moving a corner on the copy leaves the original's `BL` and `TR` unchanged.

@@ -14,6 +14,9 @@
 {
     public class PixelRect : BaseRect
     {
+        // Largest distance between matching edges for Equals to treat them as the same.
+        private const double EdgeTolerance = 0.1;
+
         public PixelRect()
         { }
         public PixelRect(PixelPoint aBL, PixelPoint aTR) :
@@ -32,42 +35,55 @@
             bl = new PixelPoint(aMapTileRect.BL);
         }
 
+        // Builds a fresh PixelPoint whose x, y and map id may each come from a different point,
+        // so every corner getter only states which stored corner supplies which part.
+        private static PixelPoint CornerPoint(BasePoint aXFrom, BasePoint aYFrom, BasePoint aIdFrom)
+        {
+            return new PixelPoint(aXFrom.x, aYFrom.y, aIdFrom._MapTypeId);
+        }
+
         public PixelPoint TR
         {
             // Each corner getter returns a new point, so changing the result does not move the
             // rectangle.
-            get { return new PixelPoint(tr.x, tr.y, tr._MapTypeId); }
+            get { return CornerPoint(tr, tr, tr); }
         }
         public PixelPoint BL
         {
-            get { return new PixelPoint(bl.x, bl.y, bl._MapTypeId); }
+            get { return CornerPoint(bl, bl, bl); }
         }
         public PixelPoint TL
         {
             // The top-left corner combines bl.x with tr.y and takes its map id from tr.
-            get { return new PixelPoint(bl.x, tr.y, tr._MapTypeId); }
+            get { return CornerPoint(bl, tr, tr); }
         }
         public PixelPoint BR
         {
             // The bottom-right corner combines tr.x with bl.y and takes its map id from bl.
-            get { return new PixelPoint(tr.x, bl.y, bl._MapTypeId); }
+            get { return CornerPoint(tr, bl, bl); }
         }
 
         public PixelPoint PixelPointCentre()
         {
             // Reuses the BaseRect centre and converts it to a PixelPoint with the same map id.
             BasePoint centre = base.Centre();
-            return new PixelPoint(centre.x, centre.y, centre._MapTypeId);
+            return CornerPoint(centre, centre, centre);
         }
 
         public bool Equals(PixelRect aRect)
         {
-            // Each edge must lie within 0.1 of the other rectangle's edge.
-            if (Math.Abs(Left - aRect.Left) > 0.1) return false;
-            if (Math.Abs(Right - aRect.Right) > 0.1) return false;
-            if (Math.Abs(Top - aRect.Top) > 0.1) return false;
-            if (Math.Abs(Bottom - aRect.Bottom) > 0.1) return false;
+            // Each edge must lie within EdgeTolerance of the other rectangle's edge.
+            if (EdgeDiffers(Left, aRect.Left)) return false;
+            if (EdgeDiffers(Right, aRect.Right)) return false;
+            if (EdgeDiffers(Top, aRect.Top)) return false;
+            if (EdgeDiffers(Bottom, aRect.Bottom)) return false;
             return true;
+        }
+
+        // True when two matching edges are further apart than EdgeTolerance.
+        private static bool EdgeDiffers(double aEdge, double aOther)
+        {
+            return Math.Abs(aEdge - aOther) > EdgeTolerance;
         }
 
         public bool contains(PixelRect aPixelRect)
@@ -79,9 +95,15 @@
             PixelRect rct = (PixelRect)MemberwiseClone();
             // New corner objects mean that moving a corner of the clone leaves the original
             // unchanged.
-            rct.bl = new BasePoint(bl.x, bl.y, bl._MapTypeId);
-            rct.tr = new BasePoint(tr.x, tr.y, tr._MapTypeId);
+            rct.bl = CopyPoint(bl);
+            rct.tr = CopyPoint(tr);
             return rct;
+        }
+
+        // A separate BasePoint with the same coordinates and map id as aPoint.
+        private static BasePoint CopyPoint(BasePoint aPoint)
+        {
+            return new BasePoint(aPoint.x, aPoint.y, aPoint._MapTypeId);
         }
 
         // same as centre but returns a PixelPoint
